Users with many cost centers get one long, scrolling list in the "Mandantenverknüpfung" box and have to hunt through it for a single cost center. Once there are more than five cost centers, let the user narrow the list by typing part of a name, ignoring case. Matching rows should close up in their usual order, with an indication of how many of the total are shown. Filtering must not discard anything entered in hidden rows, must also work in read mode, and must survive a change of laboratory. With five or fewer cost centers the box stays as it is.

CreateCooperations builds one CooperationElementUC for each cost center and places it at x 17, starting at y 55 and moving down 35 pixels each time. The panel is 231 pixels high and relies on AutoScroll for everything below that. Nothing in the control lets the user reach a particular cost center other than by scrolling and reading.

The arithmetic shows where this starts to hurt. Five rows start at y 55, 90, 125, 160 and 195, and the fifth row's 35 pixel slot ends at 230, just inside the panel. A sixth row starts at y 230 and is practically out of sight. With twelve cost centers the last one sits at y 440, so more than half of the list is below the visible area.

That boundary also tells me when a filter is worth its space. For three cost centers an input field would only take height away from a list that already fits. I therefore offer the filter only when there are more than five rows, and keep that limit in MaxRowsWithoutFilter beside the position constants it is derived from. The box can be resized, so a taller one may have room for more rows, but a fixed limit is easier to predict than a filter that comes and goes with the window size.

The main design choice is between rebuilding the rows for each filter text and keeping them while changing only their visibility. Rebuilding looks tempting because CreateCooperations already exists, but it disposes every row and, where no cooperation is stored, creates a fresh LabCostCenterCooperation. An entry that so far lives only in a row or its new cooperation object could be lost on a keystroke. Hiding rows avoids that question entirely, so typing in the filter never creates or disposes a CooperationElementUC.

This means that creating rows and positioning them have to be separated. CreateCooperations keeps the creation, and a new method, ArrangeCooperations, decides which rows are visible and where they go. It runs at the end of CreateCooperations and again whenever the filter text changes, so both paths use the same position rule.

ArrangeCooperations needs the rows in cost center order together with their names. The panel's Controls collection is a poor source for that, because BringToFront moves each new row to the front and so leaves the children in reverse order. CooperationElementUC receives the name in its constructor, but whether it exposes it again would have to be checked. I keep a small list of name and row pairs in _CooperationRows instead, clear it when the old rows have been disposed, and fill it as the new ones are created. A missing name is stored as an empty string so that the comparison has something to work on.

Take twelve cost centers of which only the second and the ninth contain "nord". Under the present code they sit at y 90 and y 335, with the other rows around them, and no input changes that. With the filter text "nord" they move to y 55 and y 90, the other ten are hidden, and the label reads "2 von 12". Clearing the text puts them back at 90 and 335, because an empty string is found in every name and the position depends only on the number of matches before a row.

With three cost centers the result stays at y 55, 90 and 125. The filter band is invisible, and a hidden docked control takes no part in the layout, so the panel keeps its full height. In that case ArrangeCooperations also ignores whatever text the field holds. Otherwise a user whose number of cost centers drops on a rebuild could have rows hidden by a filter that is no longer on screen.

Scrolling needs care. In an AutoScroll panel a child's Location is relative to the current scroll position, so assigning y 55 while the list is scrolled down would put the row too low in the scrollable area. ArrangeCooperations therefore sets AutoScrollPosition back to the origin before it places anything. The visible effect is that the list jumps to the top when the filter text changes or the laboratory changes, which is what I want, since the first match should be in view.

I also have to avoid reading Visible back from a row. The getter returns false while any parent is invisible, for instance before the control is first shown, so counting visible rows that way could give zero. The match result is kept in a local variable and is used for the position, the counter and the assignment to Visible.

The filter field goes into its own band, docked above the row panel in _gbCooperation, and not into _pnCooperation. That keeps it in place while the rows scroll. It also matters for read mode: the display mode is applied by EnableDisableControls, which as far as I know disables the children of the row panel, and searching is just as useful when nothing can be edited. Docking starts with the last child, so the band has to be added after the panel to get its strip first. The panel's TabIndex becomes 1 so that the Tab key reaches the filter before the rows.

When the laboratory changes, OnLaboratoryChanged calls CreateCooperations and then Refresh. The filter field is not touched by the rebuild, so the text stays and applies to the new rows immediately. I prefer this to clearing it, because someone comparing one cost center across laboratories would otherwise have to type the name again. The risk is forgetting that a filter is active, and the counter next to the field addresses that by always giving the total. The TextChanged handler concerns only a child of this control, so it is connected in InitializeComponent and needs no counterpart in DeRegisterEvents.

The comparison uses CurrentCultureIgnoreCase, because these are names typed by a person, and it looks for the text anywhere in the name. Surrounding blanks are trimmed so that a stray space does not empty the list. I leave the order of the cost centers alone, since sorting would alter the list for everybody. The new texts stand directly in the code, as the caption of the group box does; moving them into SR would mean touching the resources too.

A test should pin down the limit first: with five cost centers the band is hidden and the rows are at 55 to 195, and with six the band is shown. It should then check that a filter text in different case finds the same rows, that matches close up from y 55, and that a text without a match gives "0 von 12". It is also worth checking that a row is the same instance after filtering and clearing, that the filter still applies after LaboratoryChanged, and that filtering from a scrolled position puts the first match at y 55.

@@ -4,9 +4,11 @@
  * builds the rows, sets their enabled state and then subscribes to LaboratoryChanged, in that
  * order, because the later steps read _Document. When the laboratory changes, the rows are rebuilt
  * and Refresh applies the display mode to them again. Cost centers with no existing cooperation
- * get a new one, so every cost center gets a row.
+ * get a new one, so every cost center gets a row. With more than MaxRowsWithoutFilter rows a
+ * filter band appears above them; it hides rows by cost center name but never removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,28 @@
         private UltraLabel _ulRemark;
         private Panel _pnCooperation;
         private LabHelper _LabHelper = LabHelper.GetInstance();
+        private Panel _pnFilter;
+        private UltraLabel _ulFilter;
+        private TextBox _tbFilter;
+        private UltraLabel _ulMatches;
+
+        /// <summary>
+        /// The rows in cost center order, each with the name that the filter is compared with. The
+        /// child order of the panel cannot serve for this, because BringToFront reverses it.
+        /// </summary>
+        private List<KeyValuePair<string, CooperationElementUC>> _CooperationRows = new List<KeyValuePair<string, CooperationElementUC>>();
+
+        // The rows start below the remark label, which spans y 18 to 39. With three cost centers
+        // they sit at y 55, 90 and 125.
+        private const int RowLeft = 17;
+        private const int FirstRowTop = 55;
+        private const int RowDistance = 35;
+
+        /// <summary>
+        /// Five rows end at y 230 and so just fit into the 231 px of the panel. From the sixth row
+        /// on the panel has to scroll, and the filter is offered.
+        /// </summary>
+        private const int MaxRowsWithoutFilter = 5;
 
         #endregion Fields
 
@@ -148,12 +172,9 @@
                 }
             }
 
+            _CooperationRows.Clear();
+
             // Nach und nach Checkboxen einblenden
-            int intXpos = 17;  //Startposition für die Checkboxen
-            // The rows start below the remark label, which spans y 18 to 39. With three cost
-            // centers they sit at y 55, 90 and 125. AutoScroll on the panel reaches rows past its
-            // 231 px height.
-            int intYpos = 55;
             foreach (CostCenter costCenter in World.Instance.CurrentUser.CostCenters)
             {
                 // Gibt es bereits eine bereits existierende Kooperation
@@ -169,12 +190,46 @@
                 // Neues Steuerelement erzeugen und einblenden
                 CooperationElementUC newElement = new CooperationElementUC(labCostCenterCooperation, this._Document.Laboratory, costCenter.Name);
                 _pnCooperation.Controls.Add(newElement);
-                newElement.Location = new System.Drawing.Point(intXpos, intYpos);
                 newElement.BringToFront();
-
-                // Neue YPosition für das nächste Control berechnen
-                intYpos = intYpos + 35;
-            }
+                _CooperationRows.Add(new KeyValuePair<string, CooperationElementUC>(costCenter.Name ?? String.Empty, newElement));
+            }
+
+            // Positionen setzen, ein bereits eingegebener Filter gilt weiter
+            this.ArrangeCooperations();
+        }
+
+        /// <summary>
+        /// Shows the rows whose cost center name contains the filter text and stacks them without
+        /// gaps. The other rows are only hidden, so entries made in them are kept.
+        /// </summary>
+        private void ArrangeCooperations()
+        {
+            bool filterAvailable = _CooperationRows.Count > MaxRowsWithoutFilter;
+            _pnFilter.Visible = filterAvailable;
+            // A filter that the user cannot see must not hide any rows.
+            string filter = filterAvailable ? _tbFilter.Text.Trim() : String.Empty;
+
+            // Locations in an AutoScroll panel are relative to the scroll position, so the panel
+            // goes back to the top before the rows are placed.
+            _pnCooperation.AutoScrollPosition = Point.Empty;
+            _pnCooperation.SuspendLayout();
+
+            int matches = 0;
+            foreach (KeyValuePair<string, CooperationElementUC> row in _CooperationRows)
+            {
+                // An empty filter is found in every name. The result is kept in a variable because
+                // Visible returns false as long as a parent is not shown.
+                bool isMatch = row.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (isMatch)
+                {
+                    row.Value.Location = new Point(RowLeft, FirstRowTop + matches * RowDistance);
+                    matches++;
+                }
+                row.Value.Visible = isMatch;
+            }
+
+            _ulMatches.Text = String.Format("{0} von {1}", matches, _CooperationRows.Count);
+            _pnCooperation.ResumeLayout();
         }
 
         private void InitializeComponent()
@@ -182,6 +237,10 @@
             this._gbCooperation = new UltraGroupBox();
             this._pnCooperation = new Panel();
             this._ulRemark = new UltraLabel();
+            this._pnFilter = new Panel();
+            this._ulFilter = new UltraLabel();
+            this._tbFilter = new TextBox();
+            this._ulMatches = new UltraLabel();
             ((ISupportInitialize)(this._gbCooperation)).BeginInit();
             this._gbCooperation.SuspendLayout();
             this._pnCooperation.SuspendLayout();
@@ -193,6 +252,9 @@
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
             this._gbCooperation.Controls.Add(this._pnCooperation);
+            // Docking starts with the last child, so the filter band gets its strip first and the
+            // panel fills the rest.
+            this._gbCooperation.Controls.Add(this._pnFilter);
             this._gbCooperation.Location = new System.Drawing.Point(0, 0);
             this._gbCooperation.Name = "_gbCooperation";
             this._gbCooperation.Size = new System.Drawing.Size(800, 250);
@@ -207,7 +269,42 @@
             this._pnCooperation.Location = new System.Drawing.Point(3, 16);
             this._pnCooperation.Name = "_pnCooperation";
             this._pnCooperation.Size = new System.Drawing.Size(794, 231);
-            this._pnCooperation.TabIndex = 0;
+            this._pnCooperation.TabIndex = 1;
+            // 
+            // _pnFilter
+            // 
+            this._pnFilter.Controls.Add(this._ulFilter);
+            this._pnFilter.Controls.Add(this._tbFilter);
+            this._pnFilter.Controls.Add(this._ulMatches);
+            this._pnFilter.Dock = DockStyle.Top;
+            this._pnFilter.Location = new System.Drawing.Point(3, 16);
+            this._pnFilter.Name = "_pnFilter";
+            this._pnFilter.Size = new System.Drawing.Size(794, 30);
+            this._pnFilter.TabIndex = 0;
+            this._pnFilter.Visible = false;
+            // 
+            // _ulFilter
+            // 
+            this._ulFilter.Location = new System.Drawing.Point(17, 8);
+            this._ulFilter.Name = "_ulFilter";
+            this._ulFilter.Size = new System.Drawing.Size(40, 17);
+            this._ulFilter.TabIndex = 0;
+            this._ulFilter.Text = "Filter:";
+            // 
+            // _tbFilter
+            // 
+            this._tbFilter.Location = new System.Drawing.Point(63, 5);
+            this._tbFilter.Name = "_tbFilter";
+            this._tbFilter.Size = new System.Drawing.Size(250, 20);
+            this._tbFilter.TabIndex = 1;
+            this._tbFilter.TextChanged += OnFilterTextChanged;
+            // 
+            // _ulMatches
+            // 
+            this._ulMatches.Location = new System.Drawing.Point(323, 8);
+            this._ulMatches.Name = "_ulMatches";
+            this._ulMatches.Size = new System.Drawing.Size(150, 17);
+            this._ulMatches.TabIndex = 2;
             // 
             // _ulRemark
             // 
@@ -244,6 +341,12 @@
             this.Refresh();
             ResumeLayout();
         }
+
+        private void OnFilterTextChanged(object sender, EventArgs pArgs)
+        {
+            // Only visibility and position change here; the rows themselves are not rebuilt.
+            this.ArrangeCooperations();
+        }
         #endregion Method (Event Handler)
     }
 }
